The totals pass is hard to check against the form. It opens with a long run of near-identical statements that read one amount each, several only under warning suppressions, so the make-up of each total is buried. P_45 and P_55 are also guarded by conditions that make no difference to the result. Make it easy to see which amounts feed which total, with each rule stated once. Every total must come out the same, absent amounts must still count as zero, and an unreadable amount must still be rejected, even one that enters no total.

The totals pass starts by turning amount strings into decimals, one local per field. There are thirty-eight such statements, and all have the same shape: if the string is not null, call decimal.Parse on it, otherwise take 0. The rule is a single one, yet it is spelled out thirty-eight times, and each copy names its field three times, once as the local and twice as the property. A slip such as testing P_24 and parsing P_25 would compile and would be very hard to spot.

Seven of those locals, P12, P14, P29, P30, P39, P41 and P52, take part in none of the sums. They sit inside six pairs of pragma directives that switch warning 0219 off and on again. A reader has to work out whether these are leftovers or whether they do something. The suppressions hide the question without answering it.

They do have one effect. decimal.Parse throws on text that is not a number, so a document with "abc" in P_12 fails today even though no total uses P_12. Simply dropping the seven reads would make the pass accept such a document. That may or may not be desirable, but it is a change of behaviour and does not belong in a clean-up, so I keep the reads and say in a comment why they are there.

The sums are the second awkward part. P35 adds twelve locals and P36 adds eight and subtracts P34, but both stand well below the place where the locals get their values. To check P35 against the form, I have to read the formula and then trust that each local really holds the field its name suggests. If the formula names the properties directly, that intermediate step goes away.

The third part is the pair of conditions. P_45 is computed only if at least one of P_37, P_38, P_40, P_42, P_43 and P_44 is present, and is otherwise written as "0". Since an absent amount is already read as 0, the sum of six absent amounts is 0 and would be written as "0" as well. Both branches therefore give the same text in the only case where they could differ, and the existing comment admits as much.

P_55 is similar. Its condition asks whether P_50 or P_51 is not null, but P_51 is assigned the result of ToString immediately before, so it is never null at that point, and the comment says the same of P_50. The else branch cannot run. What remains is P50 - P51, written as a whole number.

My approach is two small private methods in the region that holds the totals. Kwota reads one amount and owns the rule that null counts as 0. Suma takes any number of amount strings and adds up what Kwota returns for each. P35, P36 and P45 then become direct calls that list their properties, with P36 subtracting Kwota of P_34. P46, P47, P49 and P51 stay as locals, because each of them is used on its own and not as part of a plain sum.

I considered keeping every local and only swapping the conditional expression for a call. That would state the null rule once, but it would leave thirty-eight declarations and the detour between field and formula. A lookup of properties by name through reflection would be shorter still, but it gives up compile-time checking of the field names, which is the very thing that protects a list like this one. Explicit arguments are the better trade.

Order deserves some care. Today all amounts are parsed before the first total is written. If I computed each sum right where it is stored, an oversized P35 could fail in its cast to int before a malformed P_40 had been looked at, and a different exception would surface. So I declare P35, P36 and P45 together at the top, along with the single amounts and the read of the seven unused ones, and leave only the assignments further down. Every read still precedes every write.

Within that block the fields are visited in a different sequence, grouped by total and no longer by number. This matters only when more than one amount is bad at once, for example when one is not a number and another is too large for a decimal. The pass still fails, but the exception may come from the other field. With a single bad amount the same parse call fails for the same reason, so I accept this and do not add machinery to preserve numeric order.

Take P_10 as "1000", P_11 as "200", P_16 as "800", P_18 as "100", P_34 as "50" and nothing else. Today P35 is 1200 and P36 is 800 + 100 - 50, so P_35 and P_36 become "1200" and "850"; the condition on P_45 is false and the else branch writes "0". With the new code Suma returns 1200 for the first list and 900 for the second, Kwota returns 50 for P_34, and the six absent inputs add up to 0. The texts are again "1200", "850" and "0".

Now take P_37 as "300" with the other five inputs of P_45 absent. Today the condition holds, the sum is 300 and P_45 is "300"; Suma gives the same 300. If P50 then comes to 220 and P_51 is "20", P_55 is "200" both ways. With P50 at 0 and P_51 at "20" it is "-20", so the negative result the comment mentions is kept too.

Rounding is worth checking because a supplied document may carry fractions. The cast to int is applied to the finished sum and not to each amount, and that stays so: Suma works in decimal throughout and the casts remain at the assignments. Where the culture reads a point as the decimal separator, "12.6" in P_37 and "0.6" in P_38 add up to 13.2 and give "13", whereas truncating each amount first would give 12. decimal.Parse is called with the same single argument as before, so its dependence on culture is unchanged.

Tests should pin the three sums with a distinct value in every input, for instance different powers of two, so that a missing or doubled field shows up in the result. They should also cover a declaration with no amounts, where P_45 and P_55 must be "0", and a document with text in P_12, which must still raise FormatException. The comment above P_35 speaks of the twelve listed amounts, which no longer stand beside it, so I reword it; the one for P_36 still holds as it is.

@@ -347,6 +347,22 @@
         #region Sumowanie kodów
 
         /// <summary>
+        /// Reads one amount string as a decimal; an absent amount counts as 0.
+        /// </summary>
+        private decimal Kwota(string text)
+        {
+            return text != null ? decimal.Parse( text ) : 0;
+        }
+
+        /// <summary>
+        /// Adds up the given amount strings, reading each of them with Kwota.
+        /// </summary>
+        private decimal Suma(params string[] kwoty)
+        {
+            return kwoty.Sum( kwota => this.Kwota( kwota ) );
+        }
+
+        /// <summary>
         /// Reads each amount string back as a decimal, treating null as 0, and writes each total as
         /// a whole-number string. The (int) cast truncates toward zero, so a fractional amount from
         /// a supplied document loses its fraction: 12.9 becomes 12. A declaration without
@@ -358,76 +374,29 @@
 
             if ( szczegoly != null )
             {
-                decimal P10 = szczegoly.P_10 != null ? decimal.Parse( szczegoly.P_10 ) : 0;
-                decimal P11 = szczegoly.P_11 != null ? decimal.Parse( szczegoly.P_11 ) : 0;
-#pragma warning disable 0219
-                decimal P12 = szczegoly.P_12 != null ? decimal.Parse( szczegoly.P_12 ) : 0;
-#pragma warning restore 0219
-                decimal P13 = szczegoly.P_13 != null ? decimal.Parse( szczegoly.P_13 ) : 0;
-#pragma warning disable 0219
-                decimal P14 = szczegoly.P_14 != null ? decimal.Parse( szczegoly.P_14 ) : 0;
-#pragma warning restore 0219
-                decimal P15 = szczegoly.P_15 != null ? decimal.Parse( szczegoly.P_15 ) : 0;
-                decimal P16 = szczegoly.P_16 != null ? decimal.Parse( szczegoly.P_16 ) : 0;
-                decimal P17 = szczegoly.P_17 != null ? decimal.Parse( szczegoly.P_17 ) : 0;
-                decimal P18 = szczegoly.P_18 != null ? decimal.Parse( szczegoly.P_18 ) : 0;
-                decimal P19 = szczegoly.P_19 != null ? decimal.Parse( szczegoly.P_19 ) : 0;
-                decimal P20 = szczegoly.P_20 != null ? decimal.Parse( szczegoly.P_20 ) : 0;
-                decimal P21 = szczegoly.P_21 != null ? decimal.Parse( szczegoly.P_21 ) : 0;
-                decimal P22 = szczegoly.P_22 != null ? decimal.Parse( szczegoly.P_22 ) : 0;
-                decimal P23 = szczegoly.P_23 != null ? decimal.Parse( szczegoly.P_23 ) : 0;
-                decimal P24 = szczegoly.P_24 != null ? decimal.Parse( szczegoly.P_24 ) : 0;
-                decimal P25 = szczegoly.P_25 != null ? decimal.Parse( szczegoly.P_25 ) : 0;
-                decimal P26 = szczegoly.P_26 != null ? decimal.Parse( szczegoly.P_26 ) : 0;
-                decimal P27 = szczegoly.P_27 != null ? decimal.Parse( szczegoly.P_27 ) : 0;
-                decimal P28 = szczegoly.P_28 != null ? decimal.Parse( szczegoly.P_28 ) : 0;
-#pragma warning disable 0219
-                decimal P29 = szczegoly.P_29 != null ? decimal.Parse( szczegoly.P_29 ) : 0;
-                decimal P30 = szczegoly.P_30 != null ? decimal.Parse( szczegoly.P_30 ) : 0;
-#pragma warning restore 0219
-                decimal P31 = szczegoly.P_31 != null ? decimal.Parse( szczegoly.P_31 ) : 0;
-                decimal P32 = szczegoly.P_32 != null ? decimal.Parse( szczegoly.P_32 ) : 0;
-                decimal P33 = szczegoly.P_33 != null ? decimal.Parse( szczegoly.P_33 ) : 0;
-                decimal P34 = szczegoly.P_34 != null ? decimal.Parse( szczegoly.P_34 ) : 0;
-                decimal P37 = szczegoly.P_37 != null ? decimal.Parse( szczegoly.P_37 ) : 0;
-                decimal P38 = szczegoly.P_38 != null ? decimal.Parse( szczegoly.P_38 ) : 0;
-#pragma warning disable 0219
-                decimal P39 = szczegoly.P_39 != null ? decimal.Parse( szczegoly.P_39 ) : 0;
-#pragma warning restore 0219
-                decimal P40 = szczegoly.P_40 != null ? decimal.Parse( szczegoly.P_40 ) : 0;
-#pragma warning disable 0219
-                decimal P41 = szczegoly.P_41 != null ? decimal.Parse( szczegoly.P_41 ) : 0;
-#pragma warning restore 0219
-                decimal P42 = szczegoly.P_42 != null ? decimal.Parse( szczegoly.P_42 ) : 0;
-                decimal P43 = szczegoly.P_43 != null ? decimal.Parse( szczegoly.P_43 ) : 0;
-                decimal P44 = szczegoly.P_44 != null ? decimal.Parse( szczegoly.P_44 ) : 0;
-                decimal P46 = szczegoly.P_46 != null ? decimal.Parse( szczegoly.P_46 ) : 0;
-                decimal P47 = szczegoly.P_47 != null ? decimal.Parse( szczegoly.P_47 ) : 0;
-                decimal P49 = szczegoly.P_49 != null ? decimal.Parse( szczegoly.P_49 ) : 0;
-                decimal P51 = szczegoly.P_51 != null ? decimal.Parse( szczegoly.P_51 ) : 0;
-#pragma warning disable 0219
-                decimal P52 = szczegoly.P_52 != null ? decimal.Parse( szczegoly.P_52 ) : 0;
-#pragma warning restore 0219
-
-                // P35 is the plain sum of the twelve listed amounts. For example, P10 = 1000 and
+                // Every amount is read here, before the first total is written.
+                decimal P35 = this.Suma( szczegoly.P_10, szczegoly.P_11, szczegoly.P_13, szczegoly.P_15, szczegoly.P_17, szczegoly.P_19,
+                    szczegoly.P_21, szczegoly.P_22, szczegoly.P_23, szczegoly.P_25, szczegoly.P_27, szczegoly.P_31 );
+                decimal P36 = this.Suma( szczegoly.P_16, szczegoly.P_18, szczegoly.P_20, szczegoly.P_24, szczegoly.P_26, szczegoly.P_28, szczegoly.P_32, szczegoly.P_33 ) - this.Kwota( szczegoly.P_34 );
+                decimal P45 = this.Suma( szczegoly.P_37, szczegoly.P_38, szczegoly.P_40, szczegoly.P_42, szczegoly.P_43, szczegoly.P_44 );
+                decimal P46 = this.Kwota( szczegoly.P_46 );
+                decimal P47 = this.Kwota( szczegoly.P_47 );
+                decimal P49 = this.Kwota( szczegoly.P_49 );
+                decimal P51 = this.Kwota( szczegoly.P_51 );
+
+                // These amounts enter no total; they are read only so that a text that is not a
+                // number is still rejected.
+                this.Suma( szczegoly.P_12, szczegoly.P_14, szczegoly.P_29, szczegoly.P_30, szczegoly.P_39, szczegoly.P_41, szczegoly.P_52 );
+
+                // P35 is the plain sum of its twelve amounts. For example, P10 = 1000 and
                 // P11 = 200 with the rest empty gives "1200".
-                decimal P35 = P10 + P11 + P13 + P15 + P17 + P19 + P21 + P22 + P23 + P25 + P27 + P31;
                 szczegoly.P_35 = ((int)P35).ToString();
 
                 // P36 adds eight amounts and then subtracts P34. For example, P16 = 800, P18 = 100
                 // and P34 = 50 gives "850".
-                decimal P36 = P16 + P18 + P20 + P24 + P26 + P28 + P32 + P33 - P34;
                 szczegoly.P_36 = ((int)P36).ToString();
 
-                decimal P45 = 0;
-                // P_45 is the sum of its six inputs only when at least one of them is present;
-                // otherwise it is written as "0", which equals the sum of six zeros anyway.
-                if ( szczegoly.P_37 != null || szczegoly.P_38 != null || szczegoly.P_40 != null || szczegoly.P_42 != null || szczegoly.P_43 != null || szczegoly.P_44 != null )
-                {
-                    P45 = P37 + P38 + P40 + P42 + P43 + P44;
-                    szczegoly.P_45 = ((int)P45).ToString();
-                }
-                else { szczegoly.P_45 = "0"; }
+                szczegoly.P_45 = ((int)P45).ToString();
 
                 // P48 never goes below zero. With P36 = 500, P45 = 200, P46 = 50 and P47 = 0 it is
                 // 250; with P45 greater than P36 it is 0.
@@ -443,16 +412,10 @@
                 // Rewrites P_51 in integer form, so a missing P_51 becomes "0".
                 szczegoly.P_51 = ((int)P51).ToString();
 
-                decimal P55 = 0;
-                // P_50 was assigned just above, so this condition holds and P55 is always P50 -
-                // P51. For example, 220 - 20 gives 200, and the result is negative when P51
-                // exceeds P50.
-                if ( szczegoly.P_50 != null || szczegoly.P_51 != null )
-                {
-                    P55 = P50 - P51;
-                    szczegoly.P_55 = ((int)P55).ToString();
-                }
-                else { szczegoly.P_55 = "0"; }
+                // P55 is P50 - P51. For example, 220 - 20 gives 200, and the result is negative
+                // when P51 exceeds P50.
+                decimal P55 = P50 - P51;
+                szczegoly.P_55 = ((int)P55).ToString();
             }
         }
         #endregion
